Every exported heatmap image comes out with a legend and an opaque background, and a caller has no say in either. That suits a standalone picture, but not one placed on a coloured page or beside others where repeated legends waste space. Let callers choose, per export, whether the legend is drawn and whether the background is transparent. Exports that ask for nothing special must look as they do now.

RenderImages takes a container index and a matrix index, builds one RenderSettings through RenderSettings.Heatmap, and hands it to both WritePng and WriteEmf. The look of the picture comes from CreateRenderStyle, which takes no arguments and always returns ShouldTrimImage = true, TransparentBackground = false and ShouldDrawLegend = true. The renderer's style type already has a switch for each thing a caller might want. The values are simply fixed inside a private method, so nothing a caller passes can reach them.

I want RenderImages to accept the two choices and pass them straight to CreateRenderStyle. Optional parameters fit best here: drawLegend defaults to true and transparentBackground to false, which are exactly the constants used today. The report builder that already creates this exporter and calls RenderImages keeps compiling and gets the same style. I considered accepting a whole RenderStyle from the caller, but then each caller would have to remember to set ShouldTrimImage as well, and forgetting it could change the picture in a way nobody asked for. Constructor arguments would fix the choice for the life of the exporter, whereas the need is per picture, so the method is the better home. Trimming stays on in every case, because neither use I have in mind calls for an untrimmed image.

Take a report named run.xml and RenderImages(0, 2). Today the style has the legend on and transparency off, and the files have the base name run-img0-2. With the new parameters left out, all of that is the same. Calling RenderImages(0, 2, drawLegend: false, transparentBackground: true) does not compile today. Afterwards it yields ShouldDrawLegend = false and TransparentBackground = true, with ShouldTrimImage still true, and since one settings object feeds both writers, the PNG and the EMF receive the same choices.

One consequence deserves a sentence in the method's summary. GetImagePaths is still given only the report path and the two indexes, so exporting the same matrix twice with different choices targets the same files, and the later export replaces the earlier one. I prefer to state that and leave the names alone, since whoever places the images probably relies on the returned paths and the present naming. The other hazard is two adjacent booleans, which are easy to swap by position; named arguments at the call site take care of that. How faithfully transparency shows up in the EMF depends on the renderer and still has to be checked by eye.

A test with a fake ILayoutRenderer should capture the settings passed to each write. It should pin down that a two-argument call still carries legend on, transparency off and trimming on, that each flag changes only its own property, and that both writers see the same style. An invalid index should still throw before anything is written, whatever the flags say, because GetMatrix remains the first call.

@@ -83,12 +83,21 @@
 		/// An invalid index throws before any file is touched. Example: report "C:\out\run.xml"
 		/// with indexes 0 and 2 gives base name "run-img0-2" in "C:\out", and
 		/// LayoutImagePaths.Generate adds the extensions.
+		///
+		/// drawLegend and transparentBackground apply to the PNG and the EMF alike. Left out, they
+		/// give a picture with a legend on an opaque background. Neither is part of the file name,
+		/// so rendering the same matrix again with other choices overwrites the earlier files.
 		/// </summary>
-		public LayoutImagePaths RenderImages(int containerIndex, int matrixIndex)
+		public LayoutImagePaths RenderImages(
+			int containerIndex,
+			int matrixIndex,
+			bool drawLegend = true,
+			bool transparentBackground = false)
 		{
 			IMatrix<double> data = GetMatrix(containerIndex, matrixIndex);
 			LayoutImagePaths imagePaths = GetImagePaths(ReportPath, containerIndex, matrixIndex);
-			RenderSettings renderSettings = RenderSettings.Heatmap(Layout, data, containerIndex, CreateScaleSettings(containerIndex, data), CreateRenderStyle());
+			RenderStyle renderStyle = CreateRenderStyle(drawLegend, transparentBackground);
+			RenderSettings renderSettings = RenderSettings.Heatmap(Layout, data, containerIndex, CreateScaleSettings(containerIndex, data), renderStyle);
 			WritePng(imagePaths.BitmapPath, renderSettings);
 			WriteEmf(imagePaths.VectorPath, renderSettings);
 			return imagePaths;
@@ -156,13 +165,17 @@
 			return heatmapScaleSettings;
 		}
 
-		private RenderStyle CreateRenderStyle()
+		/// <summary>
+		/// The legend and the background follow the caller's choice. Trimming is always on and is
+		/// not offered as a choice.
+		/// </summary>
+		private RenderStyle CreateRenderStyle(bool drawLegend, bool transparentBackground)
 		{
 			return new RenderStyle
 			{
 				ShouldTrimImage = true,
-				TransparentBackground = false,
-				ShouldDrawLegend = true
+				TransparentBackground = transparentBackground,
+				ShouldDrawLegend = drawLegend
 			};
 		}
 	}
